Score packets that cannot be matched to a contestant, or whose terminal id belongs to no judge, vanish from the receive queue without a trace. A window that waits for the queue to drain gets its finish message all the same, so lost scores look exactly like a complete result. The program needs a way to ask how many score packets have been dropped since it last asked, split by those two causes, so that a scoring window can warn the operator. Storing of valid scores, the finish message and existing calls must stay as they are.

SwitchDocpobj has two quiet exits for packets that do carry scores. Its summary says that packets whose Duixiang cannot be found, or whose tid matches no Pingwei, are dropped the same way as packets of a foreign type, which leave the queue with no effect. The two branches that end by posting dxdfunc_CPWCMD_SORCEMA_OBJ or dxdfunc_CPWCMD_SORCE_OBJ to the UI thread simply close their braces after that post. There is no alternative path, so a score that fails either lookup leaves nothing behind.

Treating a foreign packet that way is reasonable, but a lost score matters. An unmatched tid probably means a terminal that is not assigned to any judge, and an unmatched idx probably means a contestant list that differs from what the device holds. Both are things an operator can put right, but only if told. The finish message does not help, because it says only that nothing is queued any more. The detail windows call SetFinishMsg with wparam 2, 1 or 0 and lparam 0, so nothing in that message hints at a loss.

I want the worker to count each drop by its cause and a public method to hand the two counts over. TakeDropCount returns the sum and gives the parts through out parameters, because the two causes call for different remedies. It also zeroes what it returns. A window that cares about one round can call it once at the start to discard older drops, and again when the finish message arrives. That spares the callers from keeping a baseline to subtract.

Carrying the number in the finish message's lparam would be tempting, but callers already choose that value themselves and their handlers may rest on it. Showing a message box for each drop, as the exception path does, would hold up the worker in the middle of a round, and a single unassigned terminal could trigger it again and again. A count that is fetched on request changes nothing for code that never asks.

The worker increments the counters and a UI window will most likely read them, so they need protection. Interlocked is enough and sits in System.Threading, which the file already relies on for its threads and events. Exchange reads and clears in one step, so a drop that lands during the call is either in this result or in the next one, never lost. The two counters are exchanged one after the other, so the pair is not a single snapshot, but no drop is counted twice or missed.

Where the counting happens matters too. It is done inside SwitchDocpobj, before the worker moves on to another item, so in normal draining the drops are already recorded by the time the finish message reports an empty queue. In the inner branch I test item.pingwei == null explicitly instead of using a bare else, so that a packet refused for some other reason is never booked as a missing judge. A packet that throws stays out of both counts, since the operator already sees a message box for it. Foreign packet types stay uncounted as well, because they were never scores to begin with.

Take five queued score packets: one with idx 0 and no contestant supplied, two from a terminal with tid 40 that no judge has, and two good ones. Today the two good ones are posted to the UI thread, the other three disappear, and a finish request fires as if all five had arrived. With the counters the same two are posted and the same message goes out, but TakeDropCount now returns 3, with noDuixiang 1 and noPingwei 2. Calling it again straight away returns 0 with both parts 0.

A test should pin down exactly that sequence, once for each of the two score commands, since each has its own branch and one could easily be missed. It should also check that a packet of another type and one that throws leave both counts at 0, and that a good packet is still posted. The summary of SwitchDocpobj has to change with this, because its claim that such packets are dropped the same way as foreign ones would no longer hold.

@@ -161,6 +161,28 @@
             return cont;
         }
 
+        /// <summary>
+        /// Score packets dropped since the last TakeDropCount, by cause. The worker adds to them
+        /// while other threads take them, so they are touched only through Interlocked.
+        /// </summary>
+        private static int dropNoDuixiang = 0;
+        private static int dropNoPingwei = 0;
+        /// <summary>
+        /// 取出自上次调用以来被丢弃的评分数据包数量，并清零
+        /// </summary>
+        /// <param name="noDuixiang">找不到对象的数据包数量（idx为0或没有该id）</param>
+        /// <param name="noPingwei">tid没有对应评委的数据包数量</param>
+        /// <returns>返回两种数量之和；0表示没有丢弃</returns>
+        public static int TakeDropCount(out int noDuixiang, out int noPingwei)
+        {
+            // Exchange reads and clears in one step, so a drop counted meanwhile is kept for the
+            // next call. The worker counts a drop before it removes the item from the queue, so
+            // the counts are up to date when the finish message arrives.
+            noDuixiang = Interlocked.Exchange(ref dropNoDuixiang, 0);
+            noPingwei = Interlocked.Exchange(ref dropNoPingwei, 0);
+            return noDuixiang + noPingwei;
+        }
+
 
 
         private static Dictionary<int, Duixiang> DuixiangMap = new Dictionary<int, Duixiang>();
@@ -276,8 +298,9 @@
         /// <summary>
         /// Handles only OT_CMDWIFIMANGE packets carrying one of two commands; any other packet
         /// leaves the queue with no effect. Packets whose Duixiang cannot be found, or whose tid
-        /// matches no Pingwei, are dropped the same way. Any exception is shown in a message box,
-        /// and the worker moves on to the next item.
+        /// matches no Pingwei, are dropped too, but counted for TakeDropCount. Any exception is
+        /// shown in a message box, its packet is not counted, and the worker moves on to the next
+        /// item.
         /// </summary>
         private static void SwitchDocpobj(RevPOBJThreadItem item)
         {
@@ -324,6 +347,14 @@
                                 // removal covers that case.
                                 Form1.Sync.Post(dxdfunc_CPWCMD_SORCEMA_OBJ, item);
                             }
+                            else if (item.pingwei == null)
+                            {//tid没有对应的评委
+                                Interlocked.Increment(ref dropNoPingwei);
+                            }
+                        }
+                        else
+                        {//找不到对象
+                            Interlocked.Increment(ref dropNoDuixiang);
                         }
 
                     }
@@ -360,6 +391,14 @@
 
                                 Form1.Sync.Post(dxdfunc_CPWCMD_SORCE_OBJ, item);
                             }
+                            else if (item.pingwei == null)
+                            {//tid没有对应的评委
+                                Interlocked.Increment(ref dropNoPingwei);
+                            }
+                        }
+                        else
+                        {//找不到对象
+                            Interlocked.Increment(ref dropNoDuixiang);
                         }
                     }
                 }
